A player who has finished several goals can only have their rewards claimed one at a time. A screen that wants to claim them together has to start one claim per achievement and work out for itself when the last answer is in. No other part of the game can learn that a claim was answered. We want to claim several achievements of one type in a single request to the profile, in order, with all the answers handed back together, and to let any listener hear each answer. Claiming one achievement must keep working as it does today.

Today the profile offers one way to claim. ClaimAchievement takes a type, one id and an optional callback, starts ClaimAchievementTask and forgets it. The task hands the answer to the callback, and a cancelled claim is turned into a response on which SetTimeout has been called. For one button next to one goal that is enough. For a "claim everything" button it is not, because the profile has no notion of a group of claims.

A screen that wants the group must loop over ClaimAchievement itself. Every call returns straight away, so the claims probably overlap, their answers can come in any order, and the screen has to count callbacks to know when to show the total. The second gap is that the answer goes only to whoever passed the callback. OnCompletedAchievement speaks of completion, which is a different moment from having the reward claimed, so a badge or popup elsewhere has nothing to subscribe to.

I add ClaimAchievements, which takes the type, the ids and a callback that receives a dictionary of responses by id. I send the claims one after another instead of starting them all and waiting with Task.WhenAll. Each claim probably changes the player's currencies and inventory, and a predictable order makes it easier for a screen to play the rewards out. The price is that a long group takes as long as its claims added up, which I accept for the handful of goals a player has ready at once.

For the listeners I add an event, OnAnsweredClaim, with its own delegate type carrying the profile, the achievement type, the id and the response. That is how this class already announces things, with a named delegate next to the others and the profile as first argument. A progress callback on the new method would be the other option, but it would serve only the caller again and would leave single claims silent. With the event, a screen can show progress during a group and a badge can refresh whichever way the claim was started.

Take ids "a", "b", "a", "c", where the claim for "b" is cancelled. With the present code a screen makes four calls to ClaimAchievement, so "a" is asked for twice, four callbacks arrive, and the screen has to count to four. With the new method the ids are first reduced to "a", "b", "c". "a" is sent and gets its real answer, "b" is sent and is cancelled, and "c" is never sent. The callback runs once with three entries, the last two timed out, and the event has been raised three times in that order.

Stopping after a cancelled claim is deliberate. The token passed to the request is World.CancellationToken, so a cancellation most likely means the world is going away and the rest would meet the same fate. I still give the unsent ids a timed out answer, so the dictionary has an entry for every id asked for and the caller needs no special case for missing keys. A claim that merely comes back with a refusal is not a cancellation: its response is stored as it is and the next id is sent.

The ids are copied into a list before anything is sent. A caller will naturally pass a query over the profile's own achievements, and claiming one probably changes that collection, which would break an enumeration kept open across an await. Copying in the public method also means the query runs at the moment of the call. The repeated ids are dropped in the same loop, since the dictionary can hold each id only once and asking twice for one reward has no use. An empty sequence sends nothing and hands an empty dictionary to the callback.

For a single claim the callback runs first and the event after it. A caller of today therefore gets its answer before any new listener can interfere, and a listener that throws cannot rob it of the answer. In a group the events necessarily come before the final callback, so there a throwing listener does end the group early. I leave that as it is, because the other events here are raised with a plain Invoke as well, and swallowing such an error would hide it.

Both tasks need the timed out response, so I move its two lines into a small helper, TimedOutResponse. In the group each response starts out as that value and is replaced only when the request really comes back, which covers the cancelled and the unsent ids with the same line. The signature of ClaimAchievement does not change, and neither does what its callback receives. Its summary gains the word about the event, and the comment at the head of the class now mentions claiming too.

A test should pin down the example above: two requests sent, three events in order, one callback with three entries. It should also check that a refused claim does not stop the next one, that an empty sequence still calls back, that changing the source collection during a claim does no harm, and that a single claim calls its callback before raising the event, including when it is cancelled.

@@ -6,7 +6,8 @@
 
 namespace Game
 {
-	// The profile's events that the achievements, the leaderboards' matchers and the tracking count.
+	// The profile's events that the achievements, the leaderboards' matchers and the tracking count,
+	// and the claiming of the achievements' rewards, one or several at a time.
 	public partial class PlayerProfileComponent
 	{
 		public delegate void GenericAchievementDelegate(PlayerProfileComponent profile, string type, uint count = 1);
@@ -33,6 +34,8 @@
 
 		public delegate void EndMissionDelegate(PlayerProfileComponent profile, MissionState state, List<LevelRewardData> rewards, MissionResult.Status status, bool useSpeedStone = false);
 
+		public delegate void AnsweredClaimDelegate(PlayerProfileComponent profile, AchievementType type, string id, UserInterfaceRequestResponse response);
+
 		public event GenericAchievementDelegate OnGenericAchievement;
 		public event PowerUpHeroDelegate OnPowerUpHero;
 		public event EvolveHeroDelegate OnEvolveHero;
@@ -46,6 +49,8 @@
 		public event StartMissionDelegate OnStartMission;
 		public event EndMissionDelegate OnEndMission;
 		public event EventHandler<AchievementArgs> OnCompletedAchievement;
+		// Raised for every claim, alone or in a group, also when it answers timed out.
+		public event AnsweredClaimDelegate OnAnsweredClaim;
 		public event EventHandler TutorialFinishedEvent;
 
 		// The transactions on heroes and gear that the tracking reports.
@@ -72,11 +77,30 @@
 
 		/// <summary>
 		/// Claims an achievement's rewards (a goal, a challenge, ...) and hands the answer to the
-		/// callback; a cancelled claim answers timed out.
+		/// callback; a cancelled claim answers timed out. OnAnsweredClaim is raised after the callback.
 		/// </summary>
 		public void ClaimAchievement(AchievementType type, string id, Action<UserInterfaceRequestResponse> callback = null)
 		{
 			ClaimAchievementTask(type, id, callback).FireAndForgetTask();
+		}
+
+		/// <summary>
+		/// Claims the rewards of several achievements of one type, one after another in the given
+		/// order and each id once, and hands all the answers, by id, to the callback. After a
+		/// cancelled claim no more are sent: it and those left answer timed out.
+		/// </summary>
+		public void ClaimAchievements(AchievementType type, IEnumerable<string> ids, Action<Dictionary<string, UserInterfaceRequestResponse>> callback = null)
+		{
+			// A copy: a claim may change the collection that the ids come from.
+			var pending = new List<string>();
+			foreach (string id in ids)
+			{
+				if (!pending.Contains(id))
+				{
+					pending.Add(id);
+				}
+			}
+			ClaimAchievementsTask(type, pending, callback).FireAndForgetTask();
 		}
 
 		async Task ClaimAchievementTask(AchievementType type, string id, Action<UserInterfaceRequestResponse> callback)
@@ -88,10 +112,42 @@
 			}
 			catch (OperationCanceledException)
 			{
-				response = new UserInterfaceRequestResponse();
-				response.SetTimeout();
+				response = TimedOutResponse();
 			}
 			callback?.Invoke(response);
+			OnAnsweredClaim?.Invoke(this, type, id, response);
+		}
+
+		async Task ClaimAchievementsTask(AchievementType type, List<string> ids, Action<Dictionary<string, UserInterfaceRequestResponse>> callback)
+		{
+			var responses = new Dictionary<string, UserInterfaceRequestResponse>();
+			bool cancelled = false;
+			foreach (string id in ids)
+			{
+				// Stays timed out unless the claim is sent and comes back.
+				UserInterfaceRequestResponse response = TimedOutResponse();
+				if (!cancelled)
+				{
+					try
+					{
+						response = await ClaimRequest(World.CancellationToken, type, id);
+					}
+					catch (OperationCanceledException)
+					{
+						cancelled = true;
+					}
+				}
+				responses.Add(id, response);
+				OnAnsweredClaim?.Invoke(this, type, id, response);
+			}
+			callback?.Invoke(responses);
+		}
+
+		static UserInterfaceRequestResponse TimedOutResponse()
+		{
+			var response = new UserInterfaceRequestResponse();
+			response.SetTimeout();
+			return response;
 		}
 	}
 }
